The scaler computes its scale once in Awake and never again by itself. When the screen changes at runtime (a rotated device, a resized window, a different game view size in the editor), the layout keeps the stale scale until some other script remembers to call Scale. A settings change also needs the graphic coefficient read again, and nothing public does that today. The scaler should be able to follow resolution and orientation changes on its own, as an opt-in so current layouts behave exactly as before. There should also be a public way to re-read the coefficient and rescale after a settings change.

Today Awake does two things. It stores `GraphicCoefficient.GetCoefficient()` in `_graphicScaleCoefficient`, then calls `Scale`, which writes `ScaledSize()` into `transform.localScale`. From then on the object's scale is frozen. Both paths in `ScaledSize` depend on the screen. The smart path compares `Screen.width` and `Screen.height` against `SourceSize` and `WorkareaSize`, each multiplied by the coefficient. The simple path asks `Container.GetViewSize()`, which for a panel stretched to the screen probably tracks the resolution too. So any resolution or orientation change makes the stored scale wrong, and the class offers nothing to notice it.

The header comment already admits this: Scale "can be called again after the screen or the settings change". That pushes the job onto every owner of a scaler. The LevelPopup pages keep a `Scaler Layout` reference, and each such owner would have to watch the screen itself. There is also a gap for the settings half of that comment. `Scale` only reuses the cached `_graphicScaleCoefficient`, and the only code that re-reads it is the private Awake. A caller reacting to a graphics settings change therefore cannot get a fresh coefficient at all.

I want the watching to live in the scaler, because it is the component that knows the scale depends on the screen. The class is already `[ExecuteInEditMode]`, so an `Update` that compares the current screen size with the size used for the last scale works at runtime and, probably, when the game view is resized in the editor. I make it opt-in through a new public bool, `ScaleOnScreenChange`, that defaults to false. Existing scenes deserialize it as false, so every scaler placed today keeps its one-shot behaviour until someone ticks the box.

For settings, I add a public `Refresh` that re-reads the coefficient and then calls `Scale`. Awake becomes just a call to `Refresh`, so startup does exactly what it did before: read the coefficient, then scale. When the screen changes, Update also calls `Refresh` rather than plain `Scale`. If the graphic coefficient depends on the resolution, which is likely for a coefficient that picks an asset scale, a rescale with the old value would still be wrong for the smart path. `Scale` itself keeps its meaning of "rescale with the cached coefficient", so a caller who uses it today gets the same result.

The remembered size is written inside `Scale`, not inside Update. That way an outside call to `Scale` also updates it, and Update will not rescale a second time for a resolution that has already been handled. To keep the size that is remembered identical to the size the smart path compares against, I put the `new Vector2(Screen.width, Screen.height)` construction into a small static helper. `ScaledSize` and `Scale` both use it, so the two cannot drift apart. The comparison uses Unity's `Vector2 !=`, which is exact enough here because the components are whole pixel counts.

An example with a coefficient of 1, `SourceSize` 1024×768, `WorkareaSize` 800×600 and the smart scaler on: on a 960×640 screen, both today and afterwards, the first scale gives 1, because 960 and 640 are below 1024 and 768 and at least 800 and 600. If the device then rotates to 640×960, today nothing happens and the scale stays 1. With the new flag set, the next Update sees 640×960 against the stored 960×640 and refreshes. Now 640 < 800 fails the work-area test, so the coefficient falls back to `GetSimpleScaleCoefficient` computed from the panel's new view size. With the flag off, the result stays 1 as before.

There are some edge cases. If the panel's view size changes while the screen does not, for example a clip region edited by a script, no rescale is triggered, because only the screen is watched. That is probably rare enough, and callers can still call `Scale` themselves. Nothing is rescaled every frame: while the size stays the same, Update returns after one comparison. In edit mode Update probably runs only when the editor repaints, which is fine, since resizing the game view causes that. Because `Refresh` runs in Awake, the field `_lastScreenSize` is set before the first Update, so there is no spurious rescale on the first frame.

The header comment has to change, because it now describes behaviour that is only true with the flag off. It should name the flag and explain when `Scale` and when `Refresh` is the right call. No public name changes. `Scale`, `ScaledSize`, `Container`, `IsSmartScaler`, `IsUniform`, `SourceSize` and `WorkareaSize` keep their signatures, so code holding a `Scaler` reference compiles and behaves the same.

A test should pin down three things. With the flag off, changing the reported screen size leaves `localScale` untouched. With it on, the scale follows the 960×640 to 640×960 example above. And an explicit `Scale` call after a resize stops Update from refreshing again for that same size.

@@ -1,7 +1,9 @@
 /*
  * Sets the object's uniform local scale so that content designed at SourceSize fits the Container
- * panel's view. Awake reads the graphic coefficient and scales once, also in edit mode. Scale can
- * be called again after the screen or the settings change.
+ * panel's view. Awake reads the graphic coefficient and scales once, also in edit mode. With
+ * ScaleOnScreenChange set, the coefficient is read again and the object rescaled whenever the
+ * screen resolution or orientation changes. Otherwise Scale can be called again after the screen
+ * changes, and Refresh after the settings change, since it also reads the coefficient again.
  */
 using UnityEngine;
 using Assets.CyneTec.Unity3D.ResourcesHelpers;
@@ -14,6 +16,10 @@
         public UIPanel Container;
         public bool IsSmartScaler;
 
+        // When set, Update watches the screen size and calls Refresh as soon as it differs from
+        // the size used by the last Scale. Off by default so existing layouts keep scaling once.
+        public bool ScaleOnScreenChange;
+
         [HideInInspector]
         public bool IsUniform;
 
@@ -24,11 +30,33 @@
 
         private float _graphicScaleCoefficient;
 
+        // Screen size that the last Scale call was computed for.
+        private Vector2 _lastScreenSize;
+
         void Awake()
         {
+            Refresh();
+        }
+
+        void Update()
+        {
+            if (!ScaleOnScreenChange) return;
+
+            // Compare with the size of the last Scale, so an explicit Scale call from outside
+            // also counts and no frame rescales twice for the same resolution.
+            if (CurrentScreenSize() != _lastScreenSize)
+            {
+                Refresh();
+            }
+        }
+
+        // Reads the graphic coefficient again and rescales. Use after the graphic settings change;
+        // Scale alone keeps the coefficient read last time.
+        public void Refresh()
+        {
             _graphicScaleCoefficient = GraphicCoefficient.GetCoefficient();
-            
-            Scale();   
+
+            Scale();
         }
 
         public Vector3 ScaledSize()
@@ -43,7 +71,7 @@
             {
                 var templateSizes = SourceSize * _graphicScaleCoefficient;
                 var workAreaSizes = WorkareaSize * _graphicScaleCoefficient;
-                var currentSizes = new Vector2(Screen.width, Screen.height);
+                var currentSizes = CurrentScreenSize();
                 // Uses the graphic coefficient directly when the screen is smaller than the scaled
                 // template but at least the scaled work area. With a coefficient of 1, SourceSize
                 // 1024×768 and WorkareaSize 800×600, a 960×640 screen gives 1. Any other screen
@@ -75,7 +103,13 @@
 
 	    public void Scale()
 	    {
+	        _lastScreenSize = CurrentScreenSize();
 	        transform.localScale = ScaledSize();
+	    }
+
+	    static Vector2 CurrentScreenSize()
+	    {
+	        return new Vector2(Screen.width, Screen.height);
 	    }
 
 	}
